The scene builders are meant to hold what Unity's scene files would hold, but the helper that gives a script its blank objects only looks at public fields. Unity also stores private and protected fields marked [SerializeField], including ones declared in a base class. It also leaves out fields marked [System.NonSerialized] and readonly fields. Today a serialized private reference stays null, and hiding it by name fails. A non-serialized public reference gets a blank object that Unity would never give it. Filling and hiding by name should follow Unity's rules.

Fill walks `script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)`. For each GameObject, Text or Image field, or array of them, it stores a freshly made blank object named after the field. The comment above the loop states the rule outright: only public instance fields are filled, and private fields and properties keep their values. Hide finds its targets with `script.GetType().GetField(name)`, which without binding flags finds public fields only, static as well as instance. Both helpers therefore share one idea of which fields a scene supplies, and that idea is "public".

The file's header says these builders stand in for Unity's scene files. Unity does not decide by accessibility alone. A private or protected field marked [SerializeField] is stored in the scene, and its reference is restored on load. A public field marked [System.NonSerialized] is not stored and stays at whatever the script's constructor leaves, normally null. Readonly fields are never serialized. The current rule gets all three cases wrong.

The first case is the one that bites. Suppose a script declares `[SerializeField] GameObject panel;` and uses it in Awake or Start. In Unity that reference is wired up. Here Fill skips it, because `GetFields` with `Public` never returns it, so the script meets a null the first time it touches the panel. If the scene method also tries `Hide(script, "panel")`, `GetField("panel")` returns null, and the chained `GetValue` throws a NullReferenceException during the build itself. Whether any of the game's scripts use this pattern today still has to be checked; probably they do not yet. But the helper's rule is the wrong one for what the file claims to reproduce, and a script written the usual Unity way would break here.

Base classes need their own handling. `GetFields` with `NonPublic` returns only the private fields declared on the exact type it is asked about, never the private fields of its base classes. A serialized private field on a shared base class would still be missed if I only added `NonPublic` to the existing call. So I walk the chain: start at the script's type and ask each type in turn for its own fields with `DeclaredOnly`, so a public field inherited from a base is reported once, by the class that declares it.

I considered stopping the walk at MonoBehaviour, since engine classes carry no scene data. But the present call returns public fields of every base class, engine ones included. Stopping early would change which public fields get filled in a way the task does not ask for. I walk until `BaseType` is null instead, so every public field Fill touches today it still touches, unless it is readonly or marked NonSerialized.

From each type's fields I drop those with `IsNotSerialized`, which is how reflection exposes [System.NonSerialized], and those with `IsInitOnly`, which marks readonly fields. Of the rest I keep a field if it is public, or if it carries an attribute whose type is named SerializeField. I match the attribute by name rather than writing `typeof(SerializeField)`. That way the check needs only reflection and Linq's Any, which the file already imports, and nothing that has to exist on the engine side.

I put this selection in one small iterator used by both Fill and Hide, rather than repeating the flags and conditions in both places. The two must agree. A field that Fill fills must be one that Hide can find, or a scene method could fill a private panel and then be unable to deactivate it. The iterator returns IEnumerable<FieldInfo>, which needs System.Collections.Generic, so that import joins the existing ones.

In Hide, the lookup becomes the first field from that sequence whose name matches. I use FirstOrDefault rather than First on purpose. A misspelled name in a Hide list then still ends in the same NullReferenceException on `GetValue` as today, rather than a different exception type. That keeps the failure mode for bad names unchanged while widening the set of good names.

Take the two examples. A script has `[SerializeField] GameObject panel;` and `[System.NonSerialized] public GameObject cache;`. Under the present lines, Fill leaves `panel` null and gives `cache` a blank object named "cache". `Hide(script, "panel")` throws. Under the new lines, Fill gives `panel` a blank object named "panel" and leaves `cache` null, as a Unity scene load would. `Hide(script, "panel")` deactivates the panel's object. A plain public field such as `loadingimage` on Menu, or `levelXtext` on GameGUI, is public, not readonly and not marked NonSerialized, so it is filled exactly as before. The call that zeroes `menu.loadingimage.fillAmount` still finds its Image.

The array branch is untouched. A serialized private array goes through the same length rule as a public one: ten for `duckimages`, two otherwise. The element names stay the field name plus index. The comment tying those lengths to GameGUI's arrays stays true. The comment above Fill's loop becomes false, since "only public instance fields" is no longer the rule, so I reword it to point at the shared selection. Hide's comment gains a note that private serialized fields can be named too.

Order matters slightly, because objects are created in field order and the scene keeps creation order. Reflection typically lists a type's own fields before inherited ones. My walk also yields the script's own class first and then each base in turn, so for the public fields the order of created objects should stay as it is now. That is probably so rather than guaranteed, since reflection does not promise an order. It is the same assumption the present code already makes.

One edge I leave alone is a property declared with [field: SerializeField]. Its backing field is private, compiler-named and carries the attribute, so it is now filled under that compiler name. That matches what Unity stores, even though the inspector shows a friendlier name. None of the scripts filled here are likely to use that form, and renaming it would mean changing how Hide matches names.

A test should pin down both directions. It should use a small script with a serialized private GameObject field, a NonSerialized public one, a readonly one, and a private serialized Text on a base class. After Fill, the first and the base-class Text should hold objects named after their fields, and the other two should be untouched. Hide on the private field should deactivate its object. The existing game tests, which only call Register and play the scenes, should see the same objects as before.

@@ -1,5 +1,6 @@
 // The engine's part: the four scenes as Unity's scene files would hold them, built in code with
 // placeholder settings and blank art.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -26,11 +27,31 @@
 	/// </summary>
 	static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
+	/// <summary>
+	/// The fields a scene file holds values for, following Unity's rules: public instance fields and
+	/// private or protected ones marked [SerializeField], on the script's class and every class it
+	/// derives from, leaving out fields marked [System.NonSerialized] and readonly ones.
+	/// </summary>
+	static IEnumerable<FieldInfo> Serialized(MonoBehaviour script)
+	{
+		// GetFields returns a base class's private fields only when asked on that class itself, so
+		// each class up the chain is asked for the fields it declares.
+		for (var type = script.GetType(); type != null; type = type.BaseType)
+			foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (f.IsNotSerialized || f.IsInitOnly)
+					continue;
+				// The attribute is matched by its name, so the check rests on reflection alone.
+				if (f.IsPublic || f.GetCustomAttributes(false).Any(a => a.GetType().Name == "SerializeField"))
+					yield return f;
+			}
+	}
+
 	/// <summary>Every GameObject, Text and Image field (and array) of the script gets a blank object named after it.</summary>
 	static void Fill(MonoBehaviour script)
 	{
-		// Only public instance fields are filled; private fields and properties keep their values.
-		foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		// Only the fields Serialized returns are filled; other fields and properties keep their values.
+		foreach (var f in Serialized(script))
 		{
 			var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
 			// Any other field type, such as a sprite, string or clip, gets no maker and is left
@@ -59,10 +80,10 @@
 	{
 		foreach (var name in fields)
 		{
-			// The field may hold a GameObject or a component; for a component its owner is
-			// deactivated, so it drops out of Live and Scene and is not awoken until something
-			// activates it.
-			var value = script.GetType().GetField(name).GetValue(script);
+			// The field may be any field Fill fills, private serialized ones included, and may hold
+			// a GameObject or a component; for a component its owner is deactivated, so it drops
+			// out of Live and Scene and is not awoken until something activates it.
+			var value = Serialized(script).FirstOrDefault(f => f.Name == name).GetValue(script);
 			(value as GameObject ?? (value as Component).gameObject).SetActive(false);
 		}
 	}
